Changing an account's CFSP configuration on its declaration default takes six separate assignments, and their order matters. If the flag is cleared and a setting that needs authorisation is then given a value, the refusal arrives only after the old settings have been wiped. Callers need a way to hand over the flag and all five dependent settings together. A combination that breaks the rule should be refused before the row changes, with the same exception and message the individual properties give today. Assigning the properties one at a time must keep working exactly as it does now.

The declaration default holds one flag, CfspAuthorised, and five settings that may be non-null only while that flag is true: RequiresSupplementaryDeclarations, RequiresFsd, DefaultSfdCpcCode, DefaultIsdCpcCode and DefaultIswCpcCode. Each setter enforces this for itself. It tests whether the incoming value is non-null and the row is unauthorised, and if so throws InvalidPropertyValueException with a formatted message naming the property. Clearing the flag goes the other way and nulls all five.

Each rule is sensible alone, but together they make the row awkward to update as a whole. A caller holding six new values has to store the flag first, because a non-null setting is refused until the flag is true. Nothing in a setter's signature says so. A caller that happens to assign a setting before the flag gets an exception for a combination that is perfectly valid once all six values are in place.

The worse case is an invalid combination. Take a row with CfspAuthorised true, RequiresFsd true and DefaultSfdCpcCode "A1", and a caller that wants the flag false but still passes "B2" as the SFD code. Today the flag assignment succeeds and nulls the five settings. Then the DefaultSfdCpcCode setter sees a non-null value on an unauthorised row and throws. The exception is right, but the row is now unauthorised, RequiresFsd is null and "A1" is gone. The caller is told no after the damage is done.

The cause is that every setter can judge only its own value against the flag as currently stored. None of them knows which flag value the caller is heading for, or which other settings are coming. No reordering of the six assignments fixes that, since the check that matters compares the incoming settings with the incoming flag, and only code that receives all six can make it.

So I want a public method, SetCfspConfiguration, that takes the flag and the five settings, checks them against each other, and only then touches the row. With the example above it receives false, null, null, "B2", null, null. It finds that the flag is false and the SFD code is non-null, and throws before assigning anything. The row still reads true, true and "A1", exactly as before the call.

The valid case becomes simpler too. Starting from an unauthorised row, a caller that sets RequiresFsd to false and afterwards sets the flag to true fails today on the first assignment, because false has a value and the setter refuses any value. Under the new method the call with true, null, false, "A1", null, null passes the check, stores the flag, and then stores each setting through its own property. The caller no longer needs to know that the flag goes first.

I consider softening the setters instead, for example by letting a setting through on an unauthorised row and validating later. That would change what existing callers get, and it would let the row hold a state that the class promises never to hold. Remembering the wiped settings so they can be restored after a failure is another route, but it means writing to the row, undoing the writes, and hoping nothing observed them in between. Checking first is simpler and leaves no trace.

The arguments describe the whole configuration, so null means "no value" and not "leave alone". Passing true with five nulls is therefore allowed and clears whatever was set while keeping the account authorised. I prefer this to a partial update, because null is already a legitimate stored value for all five and could not double as a marker for "unchanged". It has to be stated in the method's documentation, since a caller could reasonably guess the other meaning.

The refusal should be indistinguishable from the one the setters raise: the same exception type, the same resource text, the same member name. That text is currently built in five identical places that differ only in the member named, and the new method would make a sixth. I move the construction into one private helper, CreateCfspNotAuthorisedException, which takes the member name and returns the exception. The five setters and the new method throw what it returns, so the wording cannot drift between the two routes.

I leave the conditions in the setters where they are. They test the value before reading CfspAuthorised, so a null assignment never consults the flag, and I see no reason to disturb that order. The member name is likewise still worked out only when a refusal is certain, because the GetMemberName call stays inside the guarded throw. A successful assignment does exactly the work it does today, and a refused one yields the same exception and message.

When several settings are given with a false flag, only one can be named in the message. I pick the first in the order supplementary declarations, FSD, SFD, ISD, ISW, which is also the order in which the method assigns them. With false, null, true, "B2", null, null the exception names RequiresFsd. An empty string counts as a value for the three codes, just as it does in their setters, so false together with "" for the ISW code is refused and names DefaultIswCpcCode.

After the check, the method assigns through the public properties and does not go straight to the base row. That keeps the reset on a cleared flag and the per-setting guards in force, so the method cannot become a way round the rule. For a false flag the five assignments that follow are all null and only repeat what the reset has done. I accept that small redundancy in return for one path that serves both flag values.

The promise has a limit. The check covers the CFSP rule and nothing else. If a base setter refuses a value for its own reasons, such as a code that is too long, the assignments made before it would stand. Whether the base row does any such validation still has to be checked, but that would be a different failure from the one this method addresses, so the documentation promises an untouched row only for the CFSP refusal. Account creates its declaration default through the Create factory with itself as the only argument, and that does not need to change.

Tests should pin the untouched row first: start authorised with RequiresFsd true and "A1", call with false and "B2", expect InvalidPropertyValueException and all original values intact. Next come the valid call on an unauthorised row, true with all nulls clearing earlier settings, and false with all nulls doing the same and dropping the flag. One case per setting should compare the message from the method with the message from the matching property, and one with two offending settings should fix which is named.

@@ -3,7 +3,9 @@
  * with the CfspAuthorised flag. Five settings can only take a non-null value while CfspAuthorised
  * is true: the supplementary-declarations flag, the FSD flag and the SFD, ISD and ISW CPC codes.
  * Otherwise their setters throw InvalidPropertyValueException. Clearing CfspAuthorised nulls all
- * five through ResetCfspConfiguration. Instances come from the internal Create factory, which ties
+ * five through ResetCfspConfiguration. SetCfspConfiguration takes the flag and all five settings in
+ * one call and refuses a combination that breaks this rule before it stores anything. Instances
+ * come from the internal Create factory, which ties
  * each one to an account, and branch references are added and removed through the instance.
  */
 using CYRETIX.Common;
@@ -82,9 +84,7 @@
                 // to false on an unauthorised row throws, while setting it to null is stored.
                 if (value.HasValue && !this.CfspAuthorised)
                 {
-                    throw new CYRETIX.Common.InvalidPropertyValueException(
-                        string.Format(CYRETIX.Sequoia.BusinessObjectModel.Properties.Resources.CrmDeclarationDefaulCannotSetPropertyIfNotCFSPAuthorised,
-                        this.GetMemberName(x => x.RequiresSupplementaryDeclarations)));
+                    throw CreateCfspNotAuthorisedException(this.GetMemberName(x => x.RequiresSupplementaryDeclarations));
                 }
 
                 base.RequiresSupplementaryDeclarations = value;
@@ -106,9 +106,7 @@
                 // CfspAuthorised is true.
                 if (value.HasValue && !this.CfspAuthorised)
                 {
-                    throw new CYRETIX.Common.InvalidPropertyValueException(
-                        string.Format(CYRETIX.Sequoia.BusinessObjectModel.Properties.Resources.CrmDeclarationDefaulCannotSetPropertyIfNotCFSPAuthorised,
-                        this.GetMemberName(x => x.RequiresFsd)));
+                    throw CreateCfspNotAuthorisedException(this.GetMemberName(x => x.RequiresFsd));
                 }
 
                 base.RequiresFsd = value;
@@ -133,9 +131,7 @@
                 // authorised; only null is accepted.
                 if (value != null && !this.CfspAuthorised)
                 {
-                    throw new CYRETIX.Common.InvalidPropertyValueException(
-                        string.Format(CYRETIX.Sequoia.BusinessObjectModel.Properties.Resources.CrmDeclarationDefaulCannotSetPropertyIfNotCFSPAuthorised,
-                        this.GetMemberName(x => x.DefaultSfdCpcCode)));
+                    throw CreateCfspNotAuthorisedException(this.GetMemberName(x => x.DefaultSfdCpcCode));
                 }
 
                 base.DefaultSfdCpcCode = value;
@@ -159,9 +155,7 @@
                 // The same null-only rule as DefaultSfdCpcCode applies while not authorised.
                 if (value != null && !this.CfspAuthorised)
                 {
-                    throw new CYRETIX.Common.InvalidPropertyValueException(
-                        string.Format(CYRETIX.Sequoia.BusinessObjectModel.Properties.Resources.CrmDeclarationDefaulCannotSetPropertyIfNotCFSPAuthorised,
-                        this.GetMemberName(x => x.DefaultIsdCpcCode)));
+                    throw CreateCfspNotAuthorisedException(this.GetMemberName(x => x.DefaultIsdCpcCode));
                 }
 
                 base.DefaultIsdCpcCode = value;
@@ -185,9 +179,7 @@
                 // authorised.
                 if (value != null && !this.CfspAuthorised)
                 {
-                    throw new CYRETIX.Common.InvalidPropertyValueException(
-                        string.Format(CYRETIX.Sequoia.BusinessObjectModel.Properties.Resources.CrmDeclarationDefaulCannotSetPropertyIfNotCFSPAuthorised,
-                        this.GetMemberName(x => x.DefaultIswCpcCode)));
+                    throw CreateCfspNotAuthorisedException(this.GetMemberName(x => x.DefaultIswCpcCode));
                 }
 
                 base.DefaultIswCpcCode = value;
@@ -246,7 +238,71 @@
 
         #endregion
 
+        #region Cfsp Configuration
+
+        /// <summary>
+        /// Sets the CFSP flag and the five settings that depend on it in one step.
+        /// 
+        /// The arguments describe the whole configuration, so a null setting clears the stored one.
+        /// When cfspAuthorised is false every setting has to be null. Otherwise an
+        /// InvalidPropertyValueException naming the first setting given is thrown, and the row keeps
+        /// the configuration it had.
+        /// </summary>
+        /// <param name="cfspAuthorised">Whether the account is CFSP authorised.</param>
+        /// <param name="requiresSupplementaryDeclarations">Whether supplementary declarations are required, or null.</param>
+        /// <param name="requiresFsd">Whether FSD is required, or null.</param>
+        /// <param name="defaultSfdCpcCode">Default SFD Cpc Code, or null.</param>
+        /// <param name="defaultIsdCpcCode">Default ISD Cpc Code, or null.</param>
+        /// <param name="defaultIswCpcCode">Default ISW Cpc Code, or null.</param>
+        public void SetCfspConfiguration(
+            bool cfspAuthorised,
+            bool? requiresSupplementaryDeclarations,
+            bool? requiresFsd,
+            string defaultSfdCpcCode,
+            string defaultIsdCpcCode,
+            string defaultIswCpcCode)
+        {
+            // The settings are checked against the incoming flag, not the stored one, and before
+            // anything is assigned, because clearing the flag already nulls the stored settings.
+            if (!cfspAuthorised)
+            {
+                string refusedSetting =
+                    requiresSupplementaryDeclarations.HasValue ? this.GetMemberName(x => x.RequiresSupplementaryDeclarations)
+                    : requiresFsd.HasValue ? this.GetMemberName(x => x.RequiresFsd)
+                    : defaultSfdCpcCode != null ? this.GetMemberName(x => x.DefaultSfdCpcCode)
+                    : defaultIsdCpcCode != null ? this.GetMemberName(x => x.DefaultIsdCpcCode)
+                    : defaultIswCpcCode != null ? this.GetMemberName(x => x.DefaultIswCpcCode)
+                    : null;
+
+                if (refusedSetting != null)
+                {
+                    throw CreateCfspNotAuthorisedException(refusedSetting);
+                }
+            }
+
+            // The flag goes first, since the setters below accept a value only once it is true.
+            this.CfspAuthorised = cfspAuthorised;
+            this.RequiresSupplementaryDeclarations = requiresSupplementaryDeclarations;
+            this.RequiresFsd = requiresFsd;
+            this.DefaultSfdCpcCode = defaultSfdCpcCode;
+            this.DefaultIsdCpcCode = defaultIsdCpcCode;
+            this.DefaultIswCpcCode = defaultIswCpcCode;
+        }
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Builds the exception for a CFSP-dependent setting that is given a value while the account
+        /// is not CFSP authorised. The caller throws it.
+        /// </summary>
+        private static CYRETIX.Common.InvalidPropertyValueException CreateCfspNotAuthorisedException(string memberName)
+        {
+            return new CYRETIX.Common.InvalidPropertyValueException(
+                string.Format(CYRETIX.Sequoia.BusinessObjectModel.Properties.Resources.CrmDeclarationDefaulCannotSetPropertyIfNotCFSPAuthorised,
+                memberName));
+        }
 
 
         /// <summary>
